The VIP manager gives the next level's cost but not how much is still to be recharged. Callers subtract the total themselves, which can go negative at the top level. Offer a ready remaining amount that is never negative, and a way to tell the top level is reached.

NextVipCost returns m_VipCost[m_vip] while the level is below the list length, and the last entry once the level reaches it. That fallback avoids an index past the end, but it also hides an important fact: at the top there is no next level, and the number returned is the cost of a level the player already has. UIPrepaid subtracts TotalRechargeAmount from NextVipCost to fill its cost text, so the costs are evidently cumulative thresholds, and a top-level player who has recharged past the last one gets a negative number there.

Take a cost list of 100, 300, 600. At level 1 with a total of 120, NextVipCost is 300 and the subtraction gives 180; NextVipRemaining also gives 180, and IsMaxVip is false. At level 3 with a total of 750, NextVipCost falls back to 600 and the subtraction gives -150, whereas NextVipRemaining gives 0 and IsMaxVip is true.

I put this beside NextVipCost instead of altering that property. Returning 0 from it at the top level would make the existing subtraction in UIPrepaid more negative still, so its value has to stay. IsMaxVip uses the exact complement of the condition in NextVipCost, m_vip >= m_VipCost.Count, so the two cannot disagree about where the list ends. The remaining amount is a long because the total is converted to no smaller type that way. UIPrepaid keeps its own subtraction until it is moved over, which is a separate step.

Two edge cases matter. The total can pass the next threshold while the level still lags behind it: level 1 with a total of 350 would give -50, so I floor the result at 0 below the top level too. With an empty cost list NextVipCost indexes at -1 and throws, so the top-level check has to come first; the remaining amount is then 0. A test should pin down the ordinary case, the level equal to the list length, the lagging level and the empty list, and check that NextVipCost still returns 600 at level 3.

@@ -2,7 +2,8 @@
  * A singleton holding the player's VIP level, the total recharge, and the per-level cost, icon and
  * frame lists. Init loads all of them from StartInformation, and SetVipLevel later changes only
  * the level and the total. The icon and frame lookups both map a level to a list entry in the same
- * way.
+ * way. NextVipRemaining derives the amount still to recharge from the level, the total and the
+ * cost list, and is 0 at the top level.
  */
 using System.Collections.Generic;
 using Library;
@@ -72,6 +73,24 @@
     public int NextVipCost => m_VipCost.Count > m_vip ? m_VipCost[m_vip] : m_VipCost[m_VipCost.Count - 1];
 
     /// <summary>
+    /// 是否已达到最高VIP等级
+    /// </summary>
+    public bool IsMaxVip => m_vip >= m_VipCost.Count;
+
+    /// <summary>
+    /// 距离下个VIP还需充值的金额，不会为负数，最高等级时为0
+    /// </summary>
+    public long NextVipRemaining {
+        get {
+            if (IsMaxVip) {
+                return 0;
+            }
+            long remaining = NextVipCost - m_TotalRechargeAmount;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    /// <summary>
     /// 获取当前的VIP等级ICON
     /// </summary>
     public int CurrentVipIcon(int vip) {
